When a user function fails to parse, UserFunctionParseException only says which word is wrong and whether it is the last item. If that word appears several times in the source, nothing in the exception says which occurrence failed, so whoever reports the error cannot point at the right place.

Let the exception optionally carry the source line, counted from 1, either given at construction or filled in later by a handler that knows it. Readers must be able to tell when no line is known, and zero or negative numbers count as unknown. Existing construction and messages must keep working unchanged.

UserFunctionParseException describes a failure with two public fields, wrongWord and isLast, plus the message it passes to Exception. Neither field is a position. A handler that wants to take the user to the error has to search the source for wrongWord, and isLast can only be a coarse hint for that search. The header comment says that the internal exception classes in the parsing and scripting namespaces store a line number and expose it through a Line property. The user function exception has nothing comparable.

The rest of the program shows the gap from both sides. LogicalLibraryCompiler throws this exception with lines[i].Trim() as the word, so at that point it knows the index of the failing line and has no way to pass it on. FunctionLibraryManager builds an editor reference from wrongWord and isLast and passes a literal -1 between them, which is probably the slot for a line number. The information exists where the error is raised and is lost before it is reported.

Take a source where the word "Foo" is on lines 4 and 9 and only line 9 is wrong. Today the exception is built with "Foo" and false, and a reader gets exactly those two values, which fit line 4 as well as line 9. With the new four-argument constructor and 9 as the last argument, wrongWord and isLast are the same, Line returns 9 and HasLine returns true. If the same failure is raised through the three-argument constructor, Line returns -1 and HasLine returns false.

I add a separate constructor instead of an optional parameter on the existing one. Some callers pass _isLast by name, and both forms would accept that in source, but an optional parameter changes the constructor's signature and would break any assembly that is not rebuilt. The new constructor chains to the three-argument one, so the word and the flag are still stored in a single place. I also leave the line out of Message, because the callers already format that text themselves and a reader may show it as it is.

Unknown needs an explicit value. An int field defaults to 0, which a reader could mistake for a zero-based first line, so the private field is initialised to UnknownLine. That initialiser covers the parameterless and the three-argument constructors without repeating an assignment in each. I choose -1 because it is the value FunctionLibraryManager already passes, so handing Line over directly should give the same result as now whenever no line was supplied. That still has to be checked against what the editor reference does with real numbers.

Line has a setter, unlike the read-only properties the header comment describes for the tag exceptions. The existing fields of this class are already writable, so this fits its style, and it has a practical use. A helper that works on a single string may know the bad word but not its line, while the loop around it does. That loop can catch the exception, set Line when HasLine is false, and rethrow the same object with its message and word intact.

Lines count from 1, and the setter turns anything below 1 into UnknownLine. Passing 0 therefore gives Line as -1 and HasLine as false. I prefer that to throwing, because an argument error raised while building an exception would hide the parse failure the user needs to see. A thrower that holds a zero-based index has to add 1, and if its array does not start at the top of the document it also has to add the offset. The comments state the counting rule for that reason.

The header comment and the comments on both existing constructors also need to mention the line. Tests should pin that both existing constructors leave Line at UnknownLine, that 9 is kept, that 0 and -5 both become UnknownLine, and that setting Line afterwards changes neither Message, wrongWord nor isLast. Compiler and manager can start using the line separately, since nothing here forces them to change.

@@ -3,8 +3,9 @@
  * classes in the parsing, scripting, expression and template namespaces share one shape: the
  * constructor stores a line number and a tag name, read back through the read-only Line and
  * TagName properties. A public exception records only the tag name whose property was not found,
- * and another public exception exposes a wrong word and a last-item flag as writable fields. None
- * of them adds handling logic; each passes its message to Exception.
+ * and another public exception exposes a wrong word and a last-item flag as writable fields, plus
+ * an optional line number that stays UnknownLine until one is supplied. None of them adds handling
+ * logic; each passes its message to Exception.
  */
 using System;
 
@@ -124,8 +125,14 @@
         public bool isLast;
 
         /// <summary>
+        /// Value of Line when the position of the wrong word is not known.
+        /// </summary>
+        public const int UnknownLine = -1;
+        private int line = UnknownLine;
+
+        /// <summary>
         /// Sets wrongWord to an empty string so readers get "" rather than null; isLast keeps its
-        /// default false.
+        /// default false and Line stays UnknownLine.
         /// </summary>
         public UserFunctionParseException()
             : base()
@@ -134,7 +141,8 @@
         }//constructor
 
         /// <summary>
-        /// Stores the word and flag as given, so a null _wrongWord stays null.
+        /// Stores the word and flag as given, so a null _wrongWord stays null. Line stays
+        /// UnknownLine.
         /// </summary>
         public UserFunctionParseException(string message, string _wrongWord, bool _isLast)
             : base(message)
@@ -142,5 +150,30 @@
             wrongWord = _wrongWord;
             isLast = _isLast;
         }//constructor
+
+        /// <summary>
+        /// Also stores the source line that holds the wrong word, counted from 1.
+        /// </summary>
+        public UserFunctionParseException(string message, string _wrongWord, bool _isLast, int _line)
+            : this(message, _wrongWord, _isLast)
+        {
+            Line = _line;
+        }//constructor
+
+        /// <summary>
+        /// Source line of the wrong word, counted from 1, or UnknownLine. Zero and negative values
+        /// are stored as UnknownLine. It is writable so that a handler that knows the line can
+        /// complete an exception raised by code that does not.
+        /// </summary>
+        public int Line
+        {
+            get { return line; }
+            set { line = value > 0 ? value : UnknownLine; }
+        }
+
+        /// <summary>
+        /// True when Line holds a real line number.
+        /// </summary>
+        public bool HasLine { get { return line != UnknownLine; } }
     }
 }
